The rewarded video is only tested for a single watch. Nothing checks that the next video it loads can be watched straight away and pays again. A second reward that is lost or paid twice would go unnoticed, so add a case for two watches in a row.

The current rewarded test saves 250 coins in "mm" and presses LoadRewardedAd, then ShowRewardedVideo once. It expects the full event sequence, a balance of 1250, and no pending CheckRewardedVideoLoaded invoke. The sequence ends with "HandleRewardedAdLoaded event received" after the closed event, so the test name's claim that another video is loaded is only checked as a printed line. Nothing shows that this new video can be shown, or that the coin reward is added to the balance a second time and not overwritten or dropped.

I keep the existing test as it is and add a separate fact beside it. It presses ShowRewardedVideo twice after one load. Turning the existing fact into a theory over watch counts would make its exact sequence assertion awkward, because the expected list would have to be built per row. A separate test keeps that precise check readable. In the new test, the shown and reward lines are counted instead of matched in full order. The order of one watch is already pinned by the first test. The new test only needs to prove that two shows and two payouts happen. The reward message is now used in two tests, so I lift it into a constant next to Rewarded, Interstitial and UnityAds, the same way those ad lines are shared.

With 250 saved coins, a single show gives 1250, as today. The new case expects two Rewarded lines, two "Congratulation You Recevie 1000 Coins" lines and a final balance of 2250. It also expects no CheckRewardedVideoLoaded invoke pending afterwards, because every load filled. If the reload after closing did not count as loaded, the second press would show nothing, the counts would be one, and the balance would stay at 1250. If the reward replaced the balance instead of adding to it, the result would differ from 2250.

ADS_NO_FILL is cleared by the constructor, so every ad fills here without extra setup. The first test's expected list keeps the same text through the constant, so its check is unchanged.

@@ -15,6 +15,7 @@
     const string Interstitial = "Interstitial shown: ca-app-pub-3940256099942544/1033173712";
     const string Rewarded = "Rewarded video shown: ca-app-pub-3940256099942544/5224354917";
     const string UnityAds = "Unity Ads video shown";
+    const string Reward = "Congratulation You Recevie 1000 Coins";
     /// <summary>
     /// All console output lands here once the constructor redirects it, and only Press clears it.
     /// </summary>
@@ -122,10 +123,23 @@
         Assert.Equal(new[]
         {
             "HandleRewardedAdLoaded event received", Rewarded, "HandleRewardedAdOpening event received",
-            "HandleRewardedAdRewarded event received for 10 coins", "Congratulation You Recevie 1000 Coins",
+            "HandleRewardedAdRewarded event received for 10 coins", Reward,
             "HandleRewardedAdClosed event received", "HandleRewardedAdLoaded event received",
         }, shown);
         Assert.Equal(1250, PlayerPrefs.GetInt("mm"));
+        Assert.False(AdScript.adScript.IsInvoking("CheckRewardedVideoLoaded"));
+    }
+
+    [Fact]
+    public void EachWatchedRewardedVideoAddsAnother1000Coins()
+    {
+        // The closed video loads the next one within the same press, so a second press is
+        // expected to show it and add its coins on top of the first reward.
+        PlayerPrefs.SetInt("mm", 250);
+        string[] shown = Play("AdScript.LoadRewardedAd", "AdScript.ShowRewardedVideo", "AdScript.ShowRewardedVideo");
+        Assert.Equal(2, shown.Count(l => l == Rewarded));
+        Assert.Equal(2, shown.Count(l => l == Reward));
+        Assert.Equal(2250, PlayerPrefs.GetInt("mm"));
         Assert.False(AdScript.adScript.IsInvoking("CheckRewardedVideoLoaded"));
     }
 
